The dBase reader always passes over records marked as deleted, so a caller has no way to look at rows that are flagged but still physically in the table. We want callers to be able to ask for those rows as well, and to tell for each returned row whether it carries the deletion mark. Anyone who does not ask must keep getting live records only.

In a dBase file, deleting a record only puts an asterisk in its first byte; the data stays in place. Read looks at that byte after loading a full record and, when it finds the mark, goes straight on to the next one. The decision is fixed inside the loop, so a table browser or a recovery tool built on this class cannot reach such rows. Nor is there anything to tell it that a row was passed over.

I want two things on the reader: a settable IncludeDeleted, false by default, and a read-only RecordDeleted describing the record that Read has just returned. The first alone is not enough, because a caller who receives both kinds of row mixed together has to be able to tell them apart. I could store the mark in the returned model under some reserved key, but the model is keyed by column names, so that key could collide with a real column and would show up for code that walks the values. A property on the reader avoids both problems and leaves the model's contents as they are. A parameter on Read would let the choice vary per call, but it is really a choice about the whole pass, so a property set before reading suits it better.

Take a table whose records start with a space, an asterisk and a space. Today three calls to Read give the first record, the third record and null. With IncludeDeleted left false the result is the same, and RecordDeleted is false after each call. With it set to true, the calls give the first, second and third records, with RecordDeleted false, true and false, and a fourth call gives null.

The end of the file needs some care. If the last record is deleted and is being skipped, the loop sees the mark and then meets the end of data, and a flag set only on full records would stay true while Read returns null. So I work the flag out right after each read, requiring at least one byte: zero bytes give false, and so does a lone byte 26. The existing checks for the end of data and for a short record keep their order and their exception. Changing the option halfway through affects only later calls; rows already skipped do not come back.

The callers in the program create a reader, call Open, Read and Close, and never set an option, so the default keeps their results unchanged. The class summary says that deleted records are skipped, which stops being the full truth, so it has to mention the option. One consequence for those who opt in is that a deleted row is probably decoded like any other, so bad field data in it can raise an exception that skipping used to hide. A test should pin down the default pass, the inclusive pass with its flags, and a table ending in a deleted record, where the flag must be false once null is returned.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sequential reader for dBase files. Text is decoded with code page 737, and records marked as
-    /// deleted are skipped.
+    /// deleted are skipped unless IncludeDeleted is set.
     /// </summary>
     public class DbfReader
     {
@@ -18,6 +18,27 @@
         int bytesInHeader;
         int recordLength;
         byte[] buffer = new byte[1024];
+        bool includeDeleted = false;
+        bool recordDeleted = false;
+
+        /// <summary>
+        /// When true, Read also returns records marked as deleted. RecordDeleted tells them apart
+        /// from live ones. The default is false.
+        /// </summary>
+        public bool IncludeDeleted
+        {
+            get { return includeDeleted; }
+            set { includeDeleted = value; }
+        }
+
+        /// <summary>
+        /// True if the record last returned by Read is marked as deleted. False once Read has
+        /// reached the end of data.
+        /// </summary>
+        public bool RecordDeleted
+        {
+            get { return recordDeleted; }
+        }
 
         public List<DbfField> Fields
         {
@@ -95,13 +116,16 @@
             while (true)
             {
                 int cnt = fs.Read(buffer, 0, recordLength);
+                // A leading '*' marks a deleted record. With no bytes read the buffer still holds
+                // the previous record, so its first byte does not count.
+                recordDeleted = (cnt > 0 && buffer[0] == (byte)'*');
                 // End of data is either no bytes left or a lone 0x1A end-of-file marker.
                 if (cnt == 0 || ((cnt == 1) && buffer[0] == 26))
                     return null;
                 if (cnt != recordLength)
                     throw new Exception("DbfReader: corruption detected!");
-                // A leading '*' marks a deleted record, so it is skipped.
-                if (buffer[0] == (byte)'*')
+                // Deleted records are skipped unless the caller asked for them.
+                if (recordDeleted && !includeDeleted)
                     continue;
                 break;
             }
